When a battle response or a report message is reset, the camps or report it holds always go back to the message pool. Code that wants to use one of them for longer, or that sends an object it also uses elsewhere, has to clear the reference first, and that empties the message for everyone else. Let callers say, separately for each camp and for the report, that the object must not be recycled with its message. The choice must last for one use only and never reach the wire, and messages that do not ask for it must behave as today.

The two messages concerned are G2C_EnterBattleResponse, which holds two Camp objects, and A2C_SynReportMessage, which holds one ReportInfo. In both classes Disposer checks only whether the reference is non-null. If it is, the nested object goes to MessagePool.Instance.Recycle, and the reference is then set to null.

That rule assumes the message is the only owner of its nested object. The public setters do not support this assumption, because Info, Camp1 and Camp2 accept any instance a caller already has. The sending code in the program does exactly this: it builds a new A2C_SynReportMessage around an existing report and passes it to Send. Nothing in the message records that the report may also be in use elsewhere.

The receiving side has the same problem in the other direction. A handler gets the message and may want to store its report in a longer-lived collection. If the message is reset afterwards, the stored reference points at an object that is also in the pool. Recycle probably resets the object as well, so the stored report would lose its contents, and a later Fetch could hand the same instance to another decode.

There is a workaround today, which is to read Info into a local variable and then set Info to null before the message is reset. It has a cost, though, because the message no longer has a report. Any other code that reads the same message afterwards finds nothing, and a message that has not been encoded yet would go out with an empty body. This is also why I do not want to offer a method that takes the object out of the message, since it would only wrap that workaround.

Changing the default is not an option either. If Disposer stopped recycling altogether, existing callers that rely on the pool getting these objects back would silently lose that. So the current behaviour has to stay for anyone who says nothing, and keeping the object has to be an explicit choice.

I settle on a boolean property next to each nested object: KeepCamp1, KeepCamp2 and KeepInfo. Each defaults to false. Disposer recycles a nested object only when it is non-null and its property is false. The message stays complete and readable until the reset, so the same property serves a sender that shares an object and a receiver that holds on to one.

The response gets two properties instead of one for both camps. Camp1 and Camp2 are independent references, and a caller may well want to store only one of them. A single switch would force it either to keep both or to go back to nulling a reference by hand.

Here is a concrete case for the response. Suppose Camp1 is object a, Camp2 is object b and Winner is 7. Under the present lines, Disposer recycles a and then b, nulls both references and sets the winner to 0. With KeepCamp1 set to true, the new lines skip a and recycle only b. Both references still become null and the winner still becomes 0, so the caller's own reference to a remains safe to use.

The report message works the same way. With Info set to a report r, the present Disposer always recycles r. Under the new lines r is still recycled when KeepInfo is false, and it is left alone when KeepInfo is true. In both cases info_ ends up null, so the reset message never points at an object that somebody else now controls.

The settings must be cleared in Disposer too. These messages are themselves pooled, so a value left at true would carry over to the next user of the same instance. That user would set nothing, yet its camps or report would never go back to the pool. Setting each field to false at the end of the reset limits the choice to a single use.

The properties describe what happens to local objects, so they have no place in the message body. I give them no field number, and their comments say that they are not encoded. The peer therefore cannot tell whether the sender asked to keep an object, and a decoded message starts with whatever value the local instance has, which is false for a new or reset one.

The setting belongs to the message and not to a particular object. If a caller sets KeepInfo and then assigns a different report, the property applies to whichever report is held when Disposer runs. This also means that the order inside an object initializer does not matter. If the same Camp is assigned to both Camp1 and Camp2, both properties have to be true to keep it out of the pool, because each reference is checked separately.

Decoding needs a warning but no new behaviour. MergeFrom reads into a nested object that is already held and creates one only when the reference is null. If someone decodes into a message that still holds a kept object, the incoming bytes are written into that object. Replacing it with a fresh one would break the merging of repeated occurrences, so I leave the logic alone and state the consequence in the comments at both places. Whoever keeps an object also becomes responsible for it, and the property comments say so: the holder can recycle it later or simply drop it.

A test should reset a response with only KeepCamp1 set and check that the first camp keeps its contents while both references are null. It should also check that all three properties read false after a reset, and that a message with nothing set still hands its nested objects to the pool. One more useful check is that a message encodes to the same bytes with KeepInfo true as with KeepInfo false.

@@ -4,8 +4,10 @@
  * those same fields, MergeFrom reads tags until the stream ends, and Disposer returns the fields
  * to their defaults. The static Parser of each class fetches instances from MessagePool. Disposer
  * on G2C_EnterBattleResponse and A2C_SynReportMessage also recycles the nested Camp and ReportInfo
- * objects into that pool. Classes with no fields still consume and skip any incoming tags, and
- * they always encode to zero bytes.
+ * objects into that pool, unless the matching Keep property (KeepCamp1, KeepCamp2 or KeepInfo) is
+ * true. The Keep properties are local settings: they are never written to or read from the wire,
+ * and Disposer returns them to false. Classes with no fields still consume and skip any incoming
+ * tags, and they always encode to zero bytes.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -140,6 +142,12 @@
 
         private long winner_;
 
+        // Local settings for Disposer, one per camp. They have no field number and are never
+        // encoded.
+        private bool keepCamp1_;
+
+        private bool keepCamp2_;
+
         public int ErrorCode
         {
             get { return errorCode_; }
@@ -156,6 +164,30 @@
         {
             get { return camp2_; }
             set { camp2_ = value; }
+        }
+
+        /// <summary>
+        /// When true, Disposer drops the Camp1 reference without recycling the Camp, so code that
+        /// also holds this Camp can go on using it. That code is then responsible for the Camp: it
+        /// may recycle it later or simply let it go.
+        /// The setting applies to whichever Camp is held when Disposer runs, is not encoded, and
+        /// goes back to false in Disposer.
+        /// </summary>
+        public bool KeepCamp1
+        {
+            get { return keepCamp1_; }
+            set { keepCamp1_ = value; }
+        }
+
+        /// <summary>
+        /// Same as KeepCamp1, but for Camp2. The two are independent, so one camp can be kept while
+        /// the other is recycled. If both properties hold the same Camp, both settings must be true
+        /// to keep it out of the pool.
+        /// </summary>
+        public bool KeepCamp2
+        {
+            get { return keepCamp2_; }
+            set { keepCamp2_ = value; }
         }
 
         public long Winner
@@ -223,24 +255,29 @@
         }
 
         /// <summary>
-        /// Recycles any held camps into MessagePool and nulls the references. After this, the next
-        /// decode creates a new Camp only when a camp field actually arrives.
+        /// Recycles the held camps into MessagePool, except those marked by KeepCamp1 or KeepCamp2,
+        /// and nulls both references in every case. After this, the next decode creates a new Camp
+        /// only when a camp field actually arrives.
         /// </summary>
         public void Disposer()
         {
             this.errorCode_ = 0;
-            if (camp1_ != null)
+            if (camp1_ != null && !keepCamp1_)
             {
                 MessagePool.Instance.Recycle(camp1_);
             }
 
             camp1_ = null;
-            if (camp2_ != null)
+            if (camp2_ != null && !keepCamp2_)
             {
                 MessagePool.Instance.Recycle(camp2_);
             }
 
             camp2_ = null;
+            // This instance may be reused from the pool, and its next user must not inherit the
+            // choice made for the camps dropped above.
+            this.keepCamp1_ = false;
+            this.keepCamp2_ = false;
             this.winner_ = 0L;
         }
 
@@ -261,7 +298,9 @@
                     case 18U:
                         // If a Camp is already held, the incoming bytes are merged into it, so a
                         // second field-2 occurrence combines with the first. A new Camp is created
-                        // only when none is held; the same applies to camp2_ below.
+                        // only when none is held; the same applies to camp2_ below. KeepCamp1 and
+                        // KeepCamp2 do not change this: decoding into a response that still holds
+                        // a kept Camp writes into that Camp.
                         if (camp1_ == null)
                         {
                             camp1_ = new Camp();
@@ -593,6 +632,23 @@
             set { info_ = value; }
         }
 
+        // Local setting for Disposer. It has no field number and is never encoded.
+        private bool keepInfo_;
+
+        /// <summary>
+        /// When true, Disposer drops the Info reference without recycling the ReportInfo. Set it
+        /// when the report is also used outside this message, for example when a receiver stores
+        /// the report or a sender wraps one that it still needs. The code holding the report is
+        /// then responsible for it: it may recycle it later or simply let it go.
+        /// The setting applies to whichever ReportInfo is held when Disposer runs, is not encoded,
+        /// and goes back to false in Disposer.
+        /// </summary>
+        public bool KeepInfo
+        {
+            get { return keepInfo_; }
+            set { keepInfo_ = value; }
+        }
+
         public void WriteTo(CodedOutputStream output)
         {
             if (info_ != null)
@@ -616,17 +672,21 @@
         }
 
         /// <summary>
-        /// Recycles the held ReportInfo into MessagePool and clears the reference, so this instance
-        /// no longer points at an object that has gone back to the pool.
+        /// Recycles the held ReportInfo into MessagePool unless KeepInfo is true. The reference is
+        /// cleared in both cases, so this instance no longer points at an object that has gone back
+        /// to the pool or that now belongs to other code.
         /// </summary>
         public void Disposer()
         {
-            if (info_ != null)
+            if (info_ != null && !keepInfo_)
             {
                 MessagePool.Instance.Recycle(info_);
             }
 
             info_ = null;
+            // This instance may be reused from the pool, and its next user must not inherit the
+            // choice made for the report dropped above.
+            this.keepInfo_ = false;
         }
 
         public void MergeFrom(CodedInputStream input)
@@ -642,7 +702,9 @@
                         break;
                     case 10U:
                         // Merges into the current ReportInfo when one is held; after Disposer the
-                        // reference is null, so a new ReportInfo is created here.
+                        // reference is null, so a new ReportInfo is created here. KeepInfo does
+                        // not change this: decoding into a message that still holds a kept
+                        // ReportInfo writes into that ReportInfo.
                         if (info_ == null)
                         {
                             info_ = new ReportInfo();
